The activity introduction window places its rows at a fixed 45 unit distance, whatever their text looks like. An introduction that runs over several lines gets printed over the row beneath it and cannot be read. Each row should start clear below the text of the one above, including when the window is refilled with another table. Lists of short texts should keep the 45 unit spacing.

A row gets its position only in the branch that clones it from item0, where row N goes N*45 units below item0. At that point the label text has not been assigned yet, so the position cannot depend on how tall the text is. A row that already exists by name skips the branch altogether and keeps whatever position it had. Both facts matter: a tall text overlaps its neighbour, and correcting the clone branch alone would leave reused rows where an earlier table put them.

So I move the positioning out of the branch to just after lb_desc.text is set, and do it for every row. A running offset starts at zero and grows by each row's own step, which is the larger of 45 and the printed text height plus a gap of 10. I read printedSize from the label and not its height, because the widget's height may be a fixed box or not yet follow a text assigned a moment ago, while the printed size describes the text itself. Setting a larger constant in place of 45 would only spread the short rows apart and still fail on the next longer text.

Take three rows whose texts print 30, 80 and 30 units tall. Today, freshly cloned rows sit at 0, 45 and 90 below item0. If the text starts at the top of its row, the second one reaches 125, so it covers 35 units of the third. With the running offset the rows sit at 0, 45 and 135, because the second step is 80 + 10 = 90. Three texts of 30 units each give 40 with the gap, so the step stays 45 and the rows remain at 0, 45 and 90.

There are side effects to accept. Rows that come with the prefab beyond item0 are now lined up with item0 as well, where before they kept their own place. Texts between 35 and 45 units tall get slightly more than 45 units so that the gap holds. I take item0's position once before the loop; row 0 is then assigned that same position, so the template does not drift over repeated refreshes. ResetPosition already runs after the loop, so it comes after all rows have been placed. The calculation assumes that the label grows downward from its top edge; that is probably how the prefab is set up, but its pivot still has to be checked, since a centred label would also grow upward.

A test should fill the window with a tall text in the middle and check that the next row starts at least 10 units below the printed height. It should then refill the same rows with short texts and expect the third row back at 90, which pins down the reuse case. An all-short list on fresh clones should give exactly 45 unit steps. The opening comment mentions the fixed spacing, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Fills the activity introduction window with one text row per entry of a config table chosen by
  * type. Type 1 uses the guild activity table and type 2 the fashion table, and each sets its own
  * title sprite, sprite size and title label. Rows are named item0, item1 and so on. Existing rows
- * are reused by name, missing ones are cloned from item0 and stacked 45 units apart, and rows
- * beyond the table's count are hidden.
+ * are reused by name and missing ones are cloned from item0. All shown rows are stacked downwards
+ * from item0, 45 units apart or further where the text of a row is taller, and rows beyond the
+ * table's count are hidden.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,13 @@
         // already existed. Example: 5 children and a 2-entry table hide item2 to item4, while 3
         // children and a 5-entry table clone item3 and item4 and hide nothing.
         int nTotalCount = scrollView.childCount;
+        // Smallest distance between the tops of two rows, and the space kept free below a text
+        // that is too tall for that distance.
+        const float fMinStep = 45f;
+        const float fTextGap = 10f;
+        // Every row is placed relative to item0. fOffsetY is how far below it the next row starts.
+        Vector3 vFirstPos = itemObj.transform.localPosition;
+        float fOffsetY = 0f;
         for(nConIdx = 0; nConIdx < tableCon.Count; ++nConIdx)
         {
             sdHashtable table = tableCon.ValueByIndex(nConIdx) as sdHashtable;
@@ -94,10 +102,6 @@
 
                 go = UnityEngine.Object.Instantiate(itemObj) as GameObject;
                 go.transform.parent = scrollView;
-                // Row N sits N*45 units below item0 and keeps item0's x and z.
-                go.transform.localPosition = new Vector3(itemObj.transform.localPosition.x, 
-                    itemObj.transform.localPosition.y - nConIdx*45,
-                    itemObj.transform.localPosition.z);
                 go.transform.localScale = Vector3.one;
                 go.transform.localRotation = Quaternion.identity;
             }
@@ -108,6 +112,12 @@
             UILabel lb_desc = ((Transform)go.transform.FindChild("Label_name")).GetComponent<UILabel>();
             // Each table entry must have an info field, and its text becomes the row label.
             lb_desc.text = table["info"].ToString();
+
+            // Reused rows are placed again too, because the texts above them may have had another
+            // height the last time. The row keeps item0's x and z.
+            go.transform.localPosition = new Vector3(vFirstPos.x, vFirstPos.y - fOffsetY, vFirstPos.z);
+            // The height can only be read once the text is set, so it moves the rows that follow.
+            fOffsetY += Mathf.Max(fMinStep, lb_desc.printedSize.y + fTextGap);
         }
         scrollView.GetComponent<UIScrollView>().ResetPosition();
 
